When the Lync client drops into the invalid state, the watcher unhooks the client's events without guarding the self contact. The shutdown path does guard it. If that unhook throws, the failure reaches the watcher's generic catch and is logged as "Exception while registering with Lync … retrying..", or not logged at all for some exception types. The "invalid state" message is then skipped.

The hook and unhook sequences are each written out twice and have already drifted apart. Discovery, invalid-state teardown and shutdown should share one hooking and one unhooking behaviour. A teardown failure should be reported as what it is.

The watcher method runs the whole client lifecycle inline. On a pass with no client and a running process, it calls GetClient and subscribes StateChanged, SignInDelayed and CredentialRequested. It then subscribes ContactInformationChanged on the self contact inside its own try, because that can fail before sign-in. Finally it starts clientFound on a pool thread. When the client later reports ClientState.Invalid, the same method reports the crash under a lock, calls clientDied, unsubscribes the four handlers, nulls the field and logs "Lync client in invalid state, retrying..". After the loop ends, a third block unsubscribes the same four handlers again. That block wraps the self contact unhook in its own try and logs "Disconnected self presence" or "Disconnecting self presence failed".

The two unhook sequences are not the same. The shutdown version treats the self contact as something that can throw. The invalid-state version does not, even though a client that has just gone invalid is the likeliest place for Self.Contact to misbehave. When it throws, the exception leaves the invalid branch halfway. It skips the "invalid state" log line and lands in the watcher's outer catch. That catch is written for discovery problems: it labels everything "while registering with Lync". For the exact types ClientNotFoundException and NullReferenceException it logs only when the logging level is trace.

Suppose accessing Self on the dead client throws a generic exception with message M at logging level INFO. Today the listener gets an ERROR "Exception while registering with Lync: M, retrying..". No teardown message reaches it, even though clientDied already ran. If the thrown type is NullReferenceException and the level is anything but TRACE, nothing is logged for the failure at all. In both cases the outer catch still nulls _lyncClient, so recovery happens, but the log points at the wrong phase.

I want one place that knows how to hook a client and one that knows how to unhook it. Every path should use them. A hook helper carries the three plain subscriptions plus the guarded self contact subscription, with the existing "Connected self presence" and "Connecting self presence failed" messages. An unhook helper carries the three plain unsubscriptions plus the guarded self contact unsubscription, with the existing "Disconnected self presence" and "Disconnecting self presence failed" messages. The shutdown block keeps its outer try and its "Exception while disposing Lync" catch and calls the unhook helper. The invalid-state path calls the same helper, so it now gets the guard it was missing.

I am also lifting the two inline lifecycle steps out of the loop body into their own methods: discovering a client, and tearing down an invalid one. These steps are the reason the loop is hard to read, and they are exactly the code that drifted. Once they are named, the loop keeps only its conditions. It checks for no client with a running process, then for a client in the invalid state, and otherwise drains the queue. The queue drain stays where it is. Moving it would not change the hooking story and would make this larger without serving the same purpose.

I considered merging the SignedIn branch of the state handler into the hook helper too, since it subscribes the self contact a second time. Its messages and levels differ: it logs "Signed in, connected self presence" at DEBUG and the failure at WARNING. A listener filtering on WARNING would lose that failure if I folded it into the DEBUG-level helper. It also only touches the self contact, not the three client events. I leave it alone, and its comment about re-hooking after discovery remains true.

I also considered letting the invalid teardown keep its unguarded unhook and just catching around it with a dedicated message. That would fix the mislabel but leave two copies of the sequence to drift again. The shared helper removes the copy, and the guard comes for free from the version that was already right.

Ordering inside the teardown must stay as the existing comment describes. The crash is reported and clientDied runs inside lock(this), so the observers are stopped while the _lobs handlers are still reachable. Only then are client events unhooked and the reference dropped. The KillSwitch check that avoids reporting a death the process checker already reported moves along unchanged. The "invalid state, retrying.." message stays last and at DEBUG. Because the self contact failure is now swallowed and logged inside the unhook helper, the field is nulled and that message is logged even when the self contact throws.

Discovery keeps its failure semantics. GetClient and the three plain subscriptions are not guarded, so a failure there still propagates out of the discovery method into the watcher's catch, which clears _lyncClient for a retry. That catch genuinely is about registering, so its wording is correct there. The comment that says "the outer catch" becomes "the watcher's catch", because the code now sits in a separate method. The trace message "Lync processes are running." moves into the discovery method as its first line. The condition that guards it stays in the loop, so it is still logged exactly when discovery is attempted. clientFound is still started with BeginInvoke after the hook, and the comment about the pass continuing into the drain still holds.

The three plain unsubscriptions in the unhook helper are still unguarded, as they are today in both places. In the shutdown path a failure there reaches "Exception while disposing Lync". In the invalid path it still reaches the watcher's catch. I keep that, because unsubscribing a managed event on the client object should not fail. Adding guards there would change behaviour nobody has asked about.

Now the same example under the new code. At level INFO, with Self throwing a generic exception with message M during invalid teardown, the listener gets nothing at ERROR. The two DEBUG lines, "Disconnecting self presence failed: M" and "Lync client in invalid state, retrying..", are filtered out at INFO, as all teardown chatter already is. At level DEBUG the listener sees both, in that order, instead of a misleading registration error.

There is one visible change on the happy path. Invalid-state teardown now also logs "Disconnected self presence" at DEBUG when the self contact unhooks cleanly. Shutdown already logged this. A listener at DEBUG or TRACE gets one extra line per client death. I mention this so nobody is surprised by it.

Nothing public changes. Initialize, UnInitialize, PresenceSet, LoggingLevelSet, SetForceCallPresences and the properties read by the observer thread keep their signatures and behaviour. The new methods are private and follow the file's lower camel case for private methods. Hooking and teardown go in the client watch region next to clientFound and clientDied. The hook and unhook helpers go at the top of the event handler region they subscribe.

A test should drive a client into the invalid state with a self contact that throws on access. It should assert that the listener receives "Disconnecting self presence failed" followed by "Lync client in invalid state, retrying.." at DEBUG, and no "while registering" error. A second case should check that a clean invalid teardown logs "Disconnected self presence" before the invalid-state line. A third should check that shutdown after UnInitialize still unhooks and nulls the client, with the same messages as before.

@@ -404,6 +404,55 @@
             {
                 logMessage("Failed handling crash: " + ex.Message, MessageType.MESSAGE_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Get the running Lync client, hook its events and start observing it.
+        /// </summary>
+        private void discoverClient()
+        {
+            logMessage("Lync processes are running.", MessageType.MESSAGE_TRACE);
+
+            // A failure here goes to the watcher's catch, which clears _lyncClient so a later
+            // pass tries again.
+            this._lyncClient = LyncClient.GetClient();
+            this.attachClientEvents();
+
+            // clientFound runs on a pool thread, so this pass continues into the queue
+            // drain while the observers are still starting.
+            logMessage("Lync client available", MessageType.MESSAGE_INFO);
+
+            // Broadcast to listener that we have a client.
+            new ClientFoundInvokeHandle(this.clientFound).BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Tear down a client that has moved into invalid state, so a later pass can look for a new one.
+        /// </summary>
+        private void teardownInvalidClient()
+        {
+            // Teardown order: report the crash, stop the observers while their handlers
+            // are reachable, unhook client events, then drop the reference.
+            lock (this)
+            {
+                // Report the death here unless the process checker already has.
+                if (this._pobs != null && !this._pobs.KillSwitch)
+                {
+                    this.processCrashed(true);
+                }
+
+                this.clientDied();
+            }
+
+            // A failing self contact is logged by the unhook itself and does not stop the
+            // reference from being dropped below.
+            this.detachClientEvents();
+
+            // With the field null, the next pass calls GetClient again if the process
+            // check passes.
+            this._lyncClient = null;
+
+            logMessage("Lync client in invalid state, retrying..", MessageType.MESSAGE_DEBUG);
         }
 
         #endregion
@@ -565,57 +614,13 @@
                     // Lync not available if null, check which process exists.
                     if (this._lyncClient == null && LyncProcessHelper.isProcessRunning())
                     {
-                        logMessage("Lync processes are running.", MessageType.MESSAGE_TRACE);
-                        // A failure here goes to the outer catch, which clears _lyncClient so a
-                        // later pass tries again.
-                        this._lyncClient = LyncClient.GetClient();
-                        this._lyncClient.StateChanged += this._LyncClient_StateChanged;
-                        this._lyncClient.SignInDelayed += this._LyncClient_SignInDelayed;
-                        this._lyncClient.CredentialRequested += this._LyncClient_CredentialRequested;
-                        // Hooking the self contact can fail before sign-in. The SignedIn state
-                        // handler hooks it again.
-                        try
-                        {
-                            this._lyncClient.Self.Contact.ContactInformationChanged += this._LyncClient_ContactInformationChanged;
-                            logMessage("Connected self presence", MessageType.MESSAGE_DEBUG);
-                        }
-                        catch (Exception ex)
-                        {
-                            logMessage("Connecting self presence failed: " + ex.Message, MessageType.MESSAGE_DEBUG);
-                        }
-
-                        // clientFound runs on a pool thread, so this pass continues into the queue
-                        // drain while the observers are still starting.
-                        logMessage("Lync client available", MessageType.MESSAGE_INFO);
-
-                        // Broadcast to listener that we have a client.
-                        new ClientFoundInvokeHandle(this.clientFound).BeginInvoke(null, null);
+                        this.discoverClient();
                     }
 
-                    // Teardown order: report the crash, stop the observers while their handlers
-                    // are reachable, unhook client events, then drop the reference.
+                    // A dead client is torn down here; otherwise the queued work is handled below.
                     if (this._lyncClient != null && this._lyncClient.State == ClientState.Invalid)
                     {
-                        lock (this)
-                        {
-                            // Report the death here unless the process checker already has.
-                            if (this._pobs != null && !this._pobs.KillSwitch)
-                            {
-                                this.processCrashed(true);
-                            }
-
-                            this.clientDied();
-                        }
-
-                        this._lyncClient.StateChanged -= this._LyncClient_StateChanged;
-                        this._lyncClient.SignInDelayed -= this._LyncClient_SignInDelayed;
-                        this._lyncClient.CredentialRequested -= this._LyncClient_CredentialRequested;
-                        this._lyncClient.Self.Contact.ContactInformationChanged -= this._LyncClient_ContactInformationChanged;
-                        // With the field null, the next pass calls GetClient again if the process
-                        // check passes.
-                        this._lyncClient = null;
-
-                        logMessage("Lync client in invalid state, retrying..", MessageType.MESSAGE_DEBUG);
+                        this.teardownInvalidClient();
                     }
                     else if (this._lyncClient != null)
                     {
@@ -773,19 +778,8 @@
                 // concurrently with a pass.
                 if (this._lyncClient != null)
                 {
-                    this._lyncClient.StateChanged -= this._LyncClient_StateChanged;
-                    this._lyncClient.SignInDelayed -= this._LyncClient_SignInDelayed;
-                    this._lyncClient.CredentialRequested -= this._LyncClient_CredentialRequested;
-                    try
-                    {
-                        this._lyncClient.Self.Contact.ContactInformationChanged -= this._LyncClient_ContactInformationChanged;
-                        logMessage("Disconnected self presence", MessageType.MESSAGE_DEBUG);
-                    }
-                    catch (Exception ex)
-                    {
-                        logMessage("Disconnecting self presence failed: " + ex.Message, MessageType.MESSAGE_DEBUG);
-                    }
-
+                    // Same unhooking as the invalid state teardown uses.
+                    this.detachClientEvents();
                     this._lyncClient = null;
                 }
             }
@@ -816,6 +810,51 @@
         #endregion
 
         #region LyncProxy Lync client event handlers
+
+        /// <summary>
+        /// Hook the handlers of this proxy into the current client, used when a client is discovered.
+        /// </summary>
+        private void attachClientEvents()
+        {
+            // Failures on these reach the caller, so the watcher drops the client and retries.
+            this._lyncClient.StateChanged += this._LyncClient_StateChanged;
+            this._lyncClient.SignInDelayed += this._LyncClient_SignInDelayed;
+            this._lyncClient.CredentialRequested += this._LyncClient_CredentialRequested;
+
+            // Hooking the self contact can fail before sign-in. The SignedIn state
+            // handler hooks it again.
+            try
+            {
+                this._lyncClient.Self.Contact.ContactInformationChanged += this._LyncClient_ContactInformationChanged;
+                logMessage("Connected self presence", MessageType.MESSAGE_DEBUG);
+            }
+            catch (Exception ex)
+            {
+                logMessage("Connecting self presence failed: " + ex.Message, MessageType.MESSAGE_DEBUG);
+            }
+        }
+
+        /// <summary>
+        /// Unhook the handlers of this proxy from the current client, used both for a dead client and at shutdown.
+        /// </summary>
+        private void detachClientEvents()
+        {
+            this._lyncClient.StateChanged -= this._LyncClient_StateChanged;
+            this._lyncClient.SignInDelayed -= this._LyncClient_SignInDelayed;
+            this._lyncClient.CredentialRequested -= this._LyncClient_CredentialRequested;
+
+            // The self contact of a dead or signed out client can fail to answer, so this is
+            // only logged and the caller still drops the client.
+            try
+            {
+                this._lyncClient.Self.Contact.ContactInformationChanged -= this._LyncClient_ContactInformationChanged;
+                logMessage("Disconnected self presence", MessageType.MESSAGE_DEBUG);
+            }
+            catch (Exception ex)
+            {
+                logMessage("Disconnecting self presence failed: " + ex.Message, MessageType.MESSAGE_DEBUG);
+            }
+        }
 
         /// <summary>
         /// State of the lync client has changed.
